Applying brightness, contrast, saturation and gamma together through SetValues gives listeners four separate notifications and no sign that they belong together. A preview that redraws on each one does the work four times, three of them with a half-applied correction. Listeners should be able to recognise a grouped update and react once when it is complete. The existing per-property notifications must stay as they are.

SetValues assigns Brightness, Contrast, Saturation and Gamma one after another, and each setter writes to the native object and then raises its own property-change notification. From the outside, that sequence looks exactly like four unrelated edits. A listener that hears about Brightness has no way to know that three more values are about to follow, so it either redraws at once with a mixture of new and old settings or has to guess with a timer.

I want to give listeners two things: a way to tell that a notification belongs to a grouped update, and a signal that the group is finished. IsSettingValues is true while the four assignments run, and ValuesSet is raised once after them. Collapsing the four notifications into one would be shorter, but anything bound to a single property relies on hearing that property's name, so the four notifications and their order stay. Raising only a closing event is not enough either, because a listener would still redraw on the four notifications before it. The flag is what lets it skip them.

Take SetValues(0.1, 1.2, 0.9, 1.0) with a handler that redraws on every notification. Today it redraws four times, and the first redraw sees brightness 0.1 beside the previous contrast, saturation and gamma. With the new members, the handler can return early while IsSettingValues is true and redraw once on ValuesSet, when all four values have been passed to the native side. A plain Contrast = 1.2 still gives one notification with IsSettingValues false and raises no ValuesSet, so a listener handles that case as it does now. A handler that ignores both members sees no difference.

Two edge cases shape the method. A handler may call SetValues again from inside a notification. If the inner call simply cleared the flag, the rest of the outer group would look like single edits, so I remember the earlier state, restore it afterwards, and let only the outermost call raise ValuesSet. A handler may also throw partway through. The finally block then restores the flag, the exception still reaches the caller, and ValuesSet is not raised, since the group never completed. The values assigned before the exception remain applied, just as they do today. Both members live on the wrapper, so a second wrapper around the same native effect would not see them.

The comments on the class and on SetValues describe four notifications and nothing after them, so both need to mention the closing event. A test should record the sequence for one call: the four property names in brightness, contrast, saturation, gamma order with IsSettingValues true, then a single ValuesSet with it false. It should also pin down that a nested call yields one ValuesSet in total, that a throwing handler leaves the flag false, and that setting one property alone raises no ValuesSet.

@@ -3,7 +3,7 @@
  * contrast, gamma and saturation. Each property reads its value directly from the native object.
  * Each setter writes the value back and then raises a property-change notification, with no
  * managed copy and no range check. SetValues applies all four in one call, which still raises four
- * separate notifications.
+ * separate notifications, followed by one ValuesSet event for the whole group.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,14 +50,36 @@
 
 		/// <summary>
 		/// Assigns through the properties in brightness, contrast, saturation, gamma order, so each
-		/// native setter runs and listeners get one notification per value in that order.
+		/// native setter runs and listeners get one notification per value in that order. ValuesSet
+		/// follows once all four are assigned; a nested call leaves raising it to the outermost one.
 		/// </summary>
 		public void SetValues(double brightness, double contrast, double saturation, double gamma) {
-			Brightness = brightness;
-			Contrast = contrast;
-			Saturation = saturation;
-			Gamma = gamma;
+			bool nested = IsSettingValues;
+			IsSettingValues = true;
+			try {
+				Brightness = brightness;
+				Contrast = contrast;
+				Saturation = saturation;
+				Gamma = gamma;
+			} finally {
+				IsSettingValues = nested;
+			}
+
+			if (!nested && ValuesSet != null) {
+				ValuesSet(this, EventArgs.Empty);
+			}
 		}
+
+		/// <summary>
+		/// True while SetValues is assigning, so a listener can skip the single notifications and
+		/// wait for ValuesSet instead.
+		/// </summary>
+		public bool IsSettingValues { get; private set; }
+
+		/// <summary>
+		/// Raised once per completed SetValues call. Setting a single property does not raise it.
+		/// </summary>
+		public event EventHandler ValuesSet;
 
 		public double Brightness {
 			get {
